A farming zone keeps redoing settled work for as long as it exists. Every pass of the monitoring loop regenerates the zone's coordinates and looks each one up again, although the layout only changes when the range or the seed does. The tilled and fully-destroyed checks also go through general-purpose queries each time they are asked. Large zones pay for this continually. Make repeat passes and these checks cheap, while keeping the visiting order, the moment each block comes into being, the results of both checks, and how seed, range and load changes take effect.

The monitoring loop is the part of this class that never rests, so anything it does per coordinate is multiplied by the size of the zone and by the number of passes. At present each pass builds a coordinate source, either the sparse tree iterator or a new CubicIterator over the range, walks it from the beginning, and calls TryGetValue on the block dictionary for every coordinate it yields. On the first pass that is necessary, because the blocks do not exist yet. On every later pass it recomputes an answer that is already known.

The answer is known because only two inputs decide the visiting order: zoneRange and isTree. The range is assigned in SetZoneRange, the tree flag in SetSeed, and loading a saved zone can bring in both. Between those events the sequence of coordinates is fixed, and so is the block belonging to each one, since a lookup that succeeds once keeps returning the same object until a load replaces the dictionary.

I therefore want to remember the order and the block found at each position. A small private class, VisitPlan, holds two arrays of equal length: the coordinates in visiting order and the blocks, which start out as nulls. The loop walks the plan by index. When a slot is null it falls back to the dictionary, creates the block if there is none, and stores the result in the slot. From then on a visit to that position is an array read and a null test.

Filling the slots on demand matters. It would be simpler to create every block while building the plan, but IsTilled judges a zone by the blocks that exist, and each new block takes the seed, farmer and logger as they stand when it is constructed. Creating them all up front would alter what IsTilled reports during the first pass and would fix those three values earlier than today. So building the plan only lists coordinates, and the constructor still runs when the loop first reaches the position.

Take a tree zone whose Min is 0 and Max is 25 on both X and Z. The step of 10 gives 0, 10 and 20 on each axis, so nine coordinates. Under the present code the third pass creates a fresh iterator, produces those nine coordinates again and hashes each one into the dictionary. With the plan, the first pass produces the nine coordinates once and does nine lookups; the third pass reads nine filled slots, produces no coordinates and does no lookups. For a crop zone the same saving applies to every coordinate the CubicIterator yields, which is where it counts most.

The gain should be clearest when an assigned worker is dead. Process is skipped for every block then, so a pass probably runs through the whole zone with little else to do, and regenerating and looking up coordinates is a real share of its cost. When Process does run, its own work probably dominates, but the overhead around it is still pure repetition.

The delicate part is when a change takes effect. Today the coordinate source is chosen at the start of a pass, so a new seed that switches between the tree grid and the full range only matters on the next pass, as the comment in SetSeed says. I keep that by copying the plan into a local before the loop. SetSeed and SetZoneRange merely drop the field; a pass already under way finishes on the plan it began with, and the next one finds null and builds afresh.

Dropping the plan must not lose blocks. If a zone goes from crops to trees, the new plan starts with empty slots, but the dictionary still holds the crop blocks, and any coordinate the two patterns share must resolve to the existing object. FindOrCreateBlock looks in the dictionary before constructing anything, so the existing block is reused, and Add is never called with a key that is already present. Blocks the new pattern no longer visits stay in the dictionary and still count in both checks, as they do now.

Loading needs the same reset for a different reason. OnLateDeserialize can replace the dictionary with one rebuilt from serializedBlocks, and a plan from before would still point at the old objects. The reset sits ahead of the StartCoroutine call there, so the restarted loop begins without a plan. A loop already halfway through a pass at that moment would finish it on the old blocks, but the comment at that spot already assumes none is running after a load.

I considered checking the plan against the range on every pass instead of dropping it explicitly. That would need the plan to remember the range and compare it each time, and it would add a cost to the path I am trying to lighten. Few places assign these values, so explicit resets are clearer. One assumption still has to be checked: that nobody alters a CoordinateRange in place after handing it over. The selection code passes its range through SetZoneRange, so a resized selection probably arrives by that route, and applying a seed from the management panel goes through SetSeed and rebuilds the plan anyway.

The two state checks are the other repeated cost. IsTilled runs All with a lambda that reads State up to three times per block, and the destruction check does the same with two reads. Going through All also means enumerating by way of the IEnumerable interface, which boxes the enumerator of the value collection. The selection code asks IsTilled before going on, probably often, and the destruction check runs on every pass while a zone is being torn down. Plain loops that read State once and stop at the first block that fails give the same answers with less work.

The two checks differ on an empty zone and have to keep differing. IsTilled returns false with no blocks, because of its Count test, while All over an empty collection is true, so a zone marked for destruction before it has any blocks destroys itself straight away. The new loops preserve both: IsTilled tests Count first, and AllBlocksGone falls through to true. With one Planted and one Destroyed block, IsTilled is false before and after, since Destroyed is not among its accepted states, and AllBlocksGone is false because of the Planted one.

The price is memory and a little work up front. The plan holds one coordinate and one reference per position for the life of the zone, which is modest beside the FarmBlock that each position ends up with anyway. Listing the coordinates also happens in one go at the start of the first pass rather than being spread over it. The plan is a private field without SerializeField, like monitoring and init beside it, so it should stay out of saved data.

Tests should pin the behaviour rather than the speed. The visited coordinates and their order should match the iterator for a tree zone and a crop zone, over more than one pass. A partly finished first pass should have created only the blocks it has reached. Switching the seed between a crop and a tree in the middle of a pass should leave that pass alone, change the next one, and reuse blocks at shared coordinates. After a load, the loop should drive the restored blocks. Both checks should be covered with no blocks and with a mixture of states.

@@ -62,6 +62,26 @@
 		private bool monitoring;
 		private bool init;
 
+		// Null until the next pass of MonitorZone builds it. Anything that changes the zone range,
+		// the iteration pattern or the block dictionary itself has to reset it to null.
+		private VisitPlan visitPlan;
+
+		/// <summary>
+		/// The order in which a pass visits the zone, kept between passes. Blocks runs parallel to
+		/// Coordinates, and a slot stays null until a pass first reaches that position.
+		/// </summary>
+		private sealed class VisitPlan
+		{
+			public readonly Coordinate[] Coordinates;
+			public readonly FarmBlock[] Blocks;
+
+			public VisitPlan(Coordinate[] coordinates)
+			{
+				Coordinates = coordinates;
+				Blocks = new FarmBlock[coordinates.Length];
+			}
+		}
+
 		/// <summary>
 		/// True only when at least one block exists and every block is Tilled, Planted or Invalid,
 		/// so a zone with no blocks yet reports false.
@@ -70,10 +90,23 @@
 		{
 			get
 			{
-				return blocks.Count > 0 &&
-							 blocks.Values.All(b => b.State == FarmBlockState.Tilled ||
-																			b.State == FarmBlockState.Planted ||
-																			b.State == FarmBlockState.Invalid);
+				if (blocks.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (var block in blocks.Values)
+				{
+					var state = block.State;
+					if (state != FarmBlockState.Tilled &&
+							state != FarmBlockState.Planted &&
+							state != FarmBlockState.Invalid)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 
@@ -151,6 +184,8 @@
 		public void SetZoneRange(CoordinateRange range)
 		{
 			zoneRange = range;
+			// The old visiting order no longer matches the range.
+			visitPlan = null;
 			CreateCollider();
 		}
 
@@ -205,6 +240,9 @@
 			// next pass.
 			this.isTree = HelperMethods.GetPlantFromSeed(seed.ID, Coordinate.Zero)
 							 .GetComponent<Plant>().PlantType.In(PlantType.Tree, PlantType.FruitTree);
+			// A pass that is already under way finishes on the plan it started with.
+			visitPlan = null;
+
 			// The first seed starts the loop; any later seed is passed on to the blocks that
 			// already exist.
 			if (!monitoring)
@@ -255,6 +293,10 @@
 			}
 
 			CreateCollider();
+			// A plan from before the load could still point at blocks that are no longer in the
+			// dictionary.
+			visitPlan = null;
+
 			// Starts a loop without checking monitoring, since after a load none is assumed to be
 			// running.
 			StartCoroutine(MonitorZone());
@@ -286,24 +328,29 @@
 
 				if (destroying)
 				{
-					if(blocks.Values.All(b => b.State == FarmBlockState.Destroyed || b.State == FarmBlockState.Invalid))
+					if (AllBlocksGone())
 					{
 						Destroy(this.gameObject);
 						break;
 					}
 				}
 
-				// For trees, a Min.X of 0 and a Max.X of 25 gives X values of 0, 10 and 20, with
-				// the same steps along Z.
-				var coordinateIterator = isTree ? Iterator(zoneRange.Min, zoneRange.Max, 10) : new CubicIterator(zoneRange);
-
-				foreach (var coordinate in coordinateIterator)
-				{
-					FarmBlock block;
-					if (!blocks.TryGetValue(coordinate, out block))
-					{
-						block = new FarmBlock(coordinate, seed, farmer, logger, this);
-						blocks.Add(coordinate, block);
+				if (visitPlan == null)
+				{
+					visitPlan = BuildVisitPlan();
+				}
+
+				// Held in a local, so a seed or range change made during this pass only takes
+				// effect on the next one.
+				var plan = visitPlan;
+
+				for (int i = 0; i < plan.Blocks.Length; i++)
+				{
+					var block = plan.Blocks[i];
+					if (block == null)
+					{
+						block = FindOrCreateBlock(plan.Coordinates[i]);
+						plan.Blocks[i] = block;
 					}
 
 					// If either assigned worker is dead, every block drops both workers and
@@ -339,6 +386,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the zone's coordinates in visiting order. No block is created here, because
+		/// IsTilled judges the zone by the blocks that exist.
+		/// </summary>
+		private VisitPlan BuildVisitPlan()
+		{
+			// For trees, a Min.X of 0 and a Max.X of 25 gives X values of 0, 10 and 20, with the
+			// same steps along Z.
+			var coordinates = isTree ? Iterator(zoneRange.Min, zoneRange.Max, 10) : new CubicIterator(zoneRange);
+			return new VisitPlan(coordinates.ToArray());
+		}
+
+		/// <summary>
+		/// The dictionary is asked first, since a block can already exist from a saved game or from
+		/// an earlier plan.
+		/// </summary>
+		private FarmBlock FindOrCreateBlock(Coordinate coordinate)
+		{
+			FarmBlock block;
+			if (!blocks.TryGetValue(coordinate, out block))
+			{
+				block = new FarmBlock(coordinate, seed, farmer, logger, this);
+				blocks.Add(coordinate, block);
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// True when every block is Destroyed or Invalid, and also when there are no blocks at all.
+		/// </summary>
+		private bool AllBlocksGone()
+		{
+			foreach (var block in blocks.Values)
+			{
+				var state = block.State;
+				if (state != FarmBlockState.Destroyed && state != FarmBlockState.Invalid)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ToggleErrorPanel()
 		{
 			errorPanel.SetActive((farmerHealth != null && farmerHealth.Status == HealthState.Dead) || (loggerHealth != null && loggerHealth.Status == HealthState.Dead));
